The ship's delayed reactions in the battle animation are hard-wired and can collide. The win pose after taking the prize, the evade after a missed double-prize shot, and the return to fighting after an evade all use fixed timings that designers cannot tune without changing code. These scheduled reactions also pile up or arrive late. A second evade queues a second return to fighting. A return still pending from an earlier evade can cut a prize win short. A win still pending can interrupt a freshly instanced prize asteroid. The timings should be adjustable in the inspector, and stale or duplicate reactions should no longer fire.

Today AnimationManager delays some ship reactions by calling Invoke on the ship with a method name and a literal delay. ShootForTakePrize schedules "Win" after 1.5 seconds. ShootForDoublePrizeMiss schedules "EvadeAsteroid" after 0.25 seconds. EvadePrize calls EvadeAsteroid at once and schedules "FightAsteroid" after 4.0 seconds. These numbers set the feel of the battle, but they are buried in method bodies, so tuning them means editing code and rebuilding.

The larger problem is that nothing ever cancels a scheduled call. Invoke on a MonoBehaviour just queues the call, so each reaction fires no matter what has happened since. Take EvadePrize at t=0 followed by ShootForTakePrize at t=2. The ship plays Win at t=3.5, and at t=4 the FightAsteroid left over from the evade fires and replaces the win pose with the fighting pose. Take EvadePrize at t=0 and again at t=1. The game calls EvadePrize whenever the state is FIGHTING_ASTEROID, so this can happen on consecutive spins. FightAsteroid then fires at t=4 and again at t=5, so the first evade cuts the second one short. A Win still pending when InstancePrizeAsteroid starts a new fight would likewise flip the ship into its win pose in the middle of that fight.

I want three public float fields, so they show in the inspector and scene setup code can assign them: winDelay, missEvadeDelay and evadeRecoverDelay. Their defaults are the current literals, 1.5, 0.25 and 4.0, so a scene that never touches them keeps its present timing. Each field gets a Tooltip, which comes from UnityEngine, already imported. The three method names passed to Invoke become private constants, so the scheduling code and the cancelling code cannot drift apart through a typo in a string.

I add a private ScheduleShipReaction helper that calls ship.CancelInvoke for the method name and then ship.Invoke with the delay. CancelInvoke with a name is the counterpart of the Invoke already used on ship, so it needs nothing new. Cancelling only that name is the right scope for the helper: a repeated EvadePrize restarts its wait rather than stacking a second FightAsteroid. The helper also clamps the delay with Mathf.Max against zero, so a negative value typed into the inspector cannot cause a surprise. I considered a coroutine per reaction, which would allow stopping it by handle. But the manager already drives the ship by name, and coroutines would need the manager to stay enabled and to track handles, with no gain here.

Cancelling a call of the same name does not cover a FightAsteroid that is still pending when the prize is won. So ShootForTakePrize explicitly cancels the pending FightAsteroid before it schedules Win, and WinPrize does the same before calling ship.Win at once. Either path is a win, and a queued return to fighting must not override it. I leave a pending EvadeAsteroid alone there, because an evade landing before the win does not override the win.

For a new fight I add a public CancelShipReactions that cancels all three names. InstancePrizeAsteroid calls it before ship.FightAsteroid, so nothing left from the previous prize can interrupt the fresh fight. I make it public because the game logic may also want to clear the ship when it leaves the battle. It is safe to call when nothing is pending. I do not call it in InstancePrizeMeteorite, because that method never touches the ship and the ship's current reaction belongs to the asteroid fight.

The comments need to follow the code. The comment in ShootForTakePrize names the 1.5 seconds, and the one in EvadePrize names the 4 seconds. Both now refer to the fields and explain the cancelling. The summary on InstancePrizeAsteroid gains a sentence about clearing pending reactions. The remark in ShootForDoublePrizeMiss stays true: only EvadeAsteroid is scheduled there, and no FightAsteroid follows.

Callers keep their signatures. The game code calls WinPrize, ShootForTakePrize, ShootForDoublePrizeMiss, EvadePrize and InstancePrizeAsteroid with no arguments, and that still compiles. The state transitions, the asteroidGenerator calls and their order are unchanged. What a caller will notice is only the cancelling. A return to fighting no longer lands after a win. Repeated evades keep the ship evading for the full delay after the latest one. A new prize asteroid starts without leftovers.

Re-running the first example with the new code: EvadePrize at t=0 schedules FightAsteroid for t=4. ShootForTakePrize at t=2 cancels it and schedules Win for t=3.5, so the ship ends in its win pose. In the second example, the evade at t=1 cancels the call due at t=4 and reschedules it for t=5, so FightAsteroid plays once. With winDelay set to 0.5 in the inspector, Win follows the shot after half a second. With winDelay set to -1, it is clamped to zero.

A play-mode test should pin down several cases. Two EvadePrize calls one second apart produce a single FightAsteroid, one evadeRecoverDelay after the second call. ShootForTakePrize during the evade wait leaves Win as the last reaction. InstancePrizeAsteroid right after ShootForTakePrize means Win never fires. The default field values reproduce the old 1.5, 0.25 and 4.0 second timings. EvadePrize while in FIGHTING_METEORITE still schedules nothing, because the state check around it is untouched.

@@ -15,6 +15,19 @@
 	public AnimationManagerState state;
 	private CameraBehaviour cameraShake;
 
+	// Delays, in seconds, for the ship reactions that are scheduled instead of played at once.
+	[Tooltip("Seconds between the shot that takes the prize and the ship's win animation.")]
+	public float winDelay = 1.5f;
+	[Tooltip("Seconds between a missed double prize shot and the ship evading the asteroid.")]
+	public float missEvadeDelay = 0.25f;
+	[Tooltip("Seconds the ship keeps evading the prize before it turns to fight it again.")]
+	public float evadeRecoverDelay = 4.0f;
+
+	// Names of the ship methods that are scheduled through Invoke.
+	private const string SHIP_WIN = "Win";
+	private const string SHIP_EVADE = "EvadeAsteroid";
+	private const string SHIP_FIGHT = "FightAsteroid";
+
 	protected void Awake(){
 		cameraShake = FindObjectOfType<CameraBehaviour>();
 		asteroidGenerator = FindObjectOfType<AsteroidGenerator>();
@@ -23,11 +36,31 @@
 	}
 
 	/// <summary>
+	/// Schedules a ship method by name after delay seconds. A call of the same name that is still
+	/// pending is cancelled first, so repeated events do not stack up; negative delays count as zero.
+	/// </summary>
+	private void ScheduleShipReaction(string methodName, float delay){
+		ship.CancelInvoke (methodName);
+		ship.Invoke (methodName, Mathf.Max (0.0f, delay));
+	}
+
+	/// <summary>
+	/// Cancels every ship reaction this manager may have scheduled and not yet played.
+	/// </summary>
+	public void CancelShipReactions(){
+		ship.CancelInvoke (SHIP_WIN);
+		ship.CancelInvoke (SHIP_EVADE);
+		ship.CancelInvoke (SHIP_FIGHT);
+	}
+
+	/// <summary>
 	/// HideMeteorite runs last and sets FIGHTING_ASTEROID again, so the meteorite is pushed aside
-	/// while the prize asteroid is fought.
+	/// while the prize asteroid is fought. Ship reactions still pending from the previous prize are
+	/// cancelled first, so a late Win or EvadeAsteroid cannot interrupt the new fight.
 	/// </summary>
 	public void InstancePrizeAsteroid(){
 		asteroidGenerator.NewAsteroidPrize ();
+		CancelShipReactions ();
 		ship.FightAsteroid ();
 		state = AnimationManagerState.FIGHTING_ASTEROID;
 		HideMeteorite ();
@@ -68,14 +101,17 @@
 	}
 
 	public void WinPrize(){
+		ship.CancelInvoke (SHIP_FIGHT);
 		ship.Win();
 	}
 
 	public void ShootForTakePrize(){
 		cameraShake.Shake();
 		ship.Shoot();
-		// The ship's Win is called by name 1.5 seconds later rather than at once.
-		ship.Invoke("Win",1.5f);
+		// The ship's Win is called by name winDelay seconds later rather than at once; a return to
+		// FightAsteroid still pending from an earlier evade is dropped so it cannot cut the win short.
+		ship.CancelInvoke (SHIP_FIGHT);
+		ScheduleShipReaction (SHIP_WIN, winDelay);
 		asteroidGenerator.BigExplosion();
 		if (GameProperties.instance.meteoriteState) {
 			state = AnimationManagerState.FIGHTING_METEORITE;
@@ -107,7 +143,7 @@
 		ship.Shoot();
 		asteroidGenerator.PrizeEvade();
 		// Only EvadeAsteroid is scheduled here; unlike EvadePrize, no FightAsteroid follows.
-		ship.Invoke("EvadeAsteroid",0.25f);
+		ScheduleShipReaction (SHIP_EVADE, missEvadeDelay);
 		if (GameProperties.instance.meteoriteState) {
 			state = AnimationManagerState.FIGHTING_METEORITE;
 			asteroidGenerator.RestoreMeteorite ();
@@ -119,10 +155,11 @@
 
 	public void EvadePrize(){
 		// This does nothing while fighting the meteorite; otherwise the ship goes back to
-		// FightAsteroid 4 seconds after evading.
+		// FightAsteroid evadeRecoverDelay seconds after evading. A second evade restarts that wait
+		// instead of queueing another return.
 		if (state == AnimationManagerState.FIGHTING_ASTEROID) {
 			ship.EvadeAsteroid ();
-			ship.Invoke ("FightAsteroid", 4.0f);
+			ScheduleShipReaction (SHIP_FIGHT, evadeRecoverDelay);
 			asteroidGenerator.PrizeEvade ();
 		}
 	}
